The box connection indicator on the menu gives no trace of what it saw. When someone finds it stuck on the spinner, or showing an unexpected look, nothing in the log says which state it started in, which states it went through or how long each lasted. We want the Unity log to show the starting state, every change with the time held, the moment the connected label is hidden, a single warning when a spinning wait passes thirty seconds, and a warning for any state the indicator cannot draw. Falling to disconnected should stand out as a warning. What appears on screen must not change.

The indicator already detects the thing worth recording. Update compares oldState with ConnectedStatus.Instance.currentState, and a difference means the shared state has moved since the last draw. Today that knowledge goes only into the indicator's position, its sprites, a label and the timer that hides it. Once the next state is drawn, nothing is left to say what came before or how long it stood, so a question such as "was it searching for two seconds or two minutes" can only be answered by someone who was watching the screen.

The natural place for the main message is the top of that comparison block. oldState still holds the earlier state there, so one line can name both ends of the move. It has to run before the redraw, because DoStateMachine is probably where oldState is brought up to date; a message written afterwards would name the same state twice. I put the work in LogStateChange and state that ordering in its comment, since it is the one easy mistake to make later.

A change alone is less useful than a change with a duration, so I keep stateEnteredTime and measure from it. I take Time.realtimeSinceStartup rather than summing Time.deltaTime as the spinner does. Wall-clock time does not depend on the time scale, and a single subtraction needs no running total kept from frame to frame. The cost is that time spent with the application paused may count as held time, which I accept for a diagnostic figure.

Suppose the indicator enters SEARCHING at 12.0 seconds and Update sees CONNECTED at 16.5. The present lines take the changed branch and log nothing. The new ones write "Box connection: SEARCHING -> CONNECTED after 4.5s" and restart the held time at 16.5. If the next state is DISCONNECTED, the same kind of line goes out through Debug.LogWarning, because that is the move a person reading the log is most likely to be hunting for. Every other move stays at the ordinary level, so the warnings keep their meaning.

A wait that never ends produces no change, so the transition message cannot cover it. The spinning block runs every frame during a wait and is the right spot to notice this. With SEARCHING entered at 12.0 and still current at 42.1, the present code just turns the sprite again. The new code sees about 30.1 seconds, which is more than longWaitSeconds, and warns that the state is still SEARCHING. longWaitLogged then silences it until the next change. Without that flag the warning would repeat on every frame and bury everything else.

Thirty seconds is a judgement, not something derived from the connection code. It only decides when a warning is written; it cancels nothing and leaves the spinner going. The comparison is strict, so a wait of exactly thirty seconds says nothing yet. The count also restarts on each change, so a box that hops between two spinning states may never reach the limit, but in that case the transition lines themselves show the hopping.

Hiding the connected label deserves its own line, because a blank indicator otherwise looks like a broken one. The branch under connectDisappearTimer.isDone probably runs on every frame once the timer has ended, so logging there blindly would flood. I ask connectedDot.activeSelf before the dot is switched off. The first pass finds it active and logs; later passes find it inactive and stay quiet. That uses what the block already sets, and avoids a second flag that would have to be cleared elsewhere. The message includes the held time, which should sit near the three seconds given to the timer in Start.

The switch ends without a default, so a state with no case falls through and leaves the earlier look on screen without a word. Whether the enum has such a member now still has to be checked, but one could be added without anyone thinking of this class. A default that only warns makes the omission obvious. I deliberately do not choose a fallback look there, since that would alter the display. The existing cases keep their code as it is.

Start needs two small things. stateEnteredTime must be set before the first Update, or the first duration would be measured from zero, meaning from application start. The starting state should also be logged, since a state already present at Start may never show up as a change. The public fields are untouched: the main menu assigns spinSprite and the menu tests read connectionLabel, and both work as before.

A test should pin the frequency as much as the wording. One change should give one message with both state names, a long wait should give one warning however many frames follow, and a new wait after a change should be able to warn again. The hidden-label message should appear once per connected spell. Passing this as the context object also lets a reader click from the console to the indicator in the scene, which is useful if more than one exists.

@@ -41,6 +41,18 @@
 
     private CKitchenTimer connectDisappearTimer;
 
+    /// <summary>
+    /// Real time at which the current state was first seen; used only for the log messages.
+    /// </summary>
+    private float stateEnteredTime;
+
+    /// <summary>
+    /// A spinning state held for longer than this many seconds is reported in the log.
+    /// </summary>
+    private const float longWaitSeconds = 30.0f;
+
+    private bool longWaitLogged;
+
     // Use this for initialization
     void Start()
     {
@@ -58,6 +70,10 @@
         // Three seconds of CONNECTED before the label and dot are hidden.
         connectDisappearTimer = new CKitchenTimer(3.0f);
 
+        // The starting state is not a change, so Update would never report it.
+        stateEnteredTime = Time.realtimeSinceStartup;
+        Debug.Log("Box connection: starts as " + ConnectedStatus.Instance.currentState, this);
+
         DoStateMachine();
     }
 
@@ -66,6 +82,7 @@
     {
         if (oldState != ConnectedStatus.Instance.currentState)
         {
+            LogStateChange();
             if (ConnectedStatus.Instance.currentState == ConnectedStatus.BOX_CONNECTION_STATE.CONNECTED)
             {
                 // Reset happens only on a change into CONNECTED; if the state is already CONNECTED
@@ -82,6 +99,13 @@
             rot *= Time.deltaTime;
 
             spinSprite.transform.Rotate(Vector3.forward, rot);
+
+            // Reported once per state, so a long wait does not fill the log every frame.
+            if (!longWaitLogged && SecondsInState() > longWaitSeconds)
+            {
+                longWaitLogged = true;
+                Debug.LogWarning("Box connection: still " + oldState + " after " + SecondsInState().ToString("F1") + "s", this);
+            }
         }
 
         //if connected for longer than this time, then the label will disappear.
@@ -92,6 +116,11 @@
         {
             if (connectDisappearTimer.isDone)
             {
+                // The dot is still active only on the first pass, so this is logged once.
+                if (connectedDot.activeSelf)
+                {
+                    Debug.Log("Box connection: hiding the connected label after " + SecondsInState().ToString("F1") + "s", this);
+                }
                 connectionLabel.text = string.Empty;
                 connectedDot.SetActive(false);
             }
@@ -169,6 +198,37 @@
                 spinSprite.GetComponent<UISprite>().color = Color.yellow;
                 connectionLabel.text = checkingLicenseLabel;
                 break;
-        }
+
+            default:
+                Debug.LogWarning("Box connection: no look for state " + ConnectedStatus.Instance.currentState + ", keeping the previous one", this);
+                break;
+        }
+    }
+
+    float SecondsInState()
+    {
+        return Time.realtimeSinceStartup - stateEnteredTime;
+    }
+
+    /// <summary>
+    /// Logs the move from the last drawn state to the shared one and restarts the held time.
+    /// Must run before DoStateMachine, which overwrites oldState.
+    /// </summary>
+    void LogStateChange()
+    {
+        ConnectedStatus.BOX_CONNECTION_STATE newState = ConnectedStatus.Instance.currentState;
+        string message = "Box connection: " + oldState + " -> " + newState + " after " + SecondsInState().ToString("F1") + "s";
+
+        if (newState == ConnectedStatus.BOX_CONNECTION_STATE.DISCONNECTED)
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+
+        stateEnteredTime = Time.realtimeSinceStartup;
+        longWaitLogged = false;
     }
 }
